Drawing through a transform matrix can only stretch things evenly: every call takes one scale factor for both width and height. A form that wants a small texture stretched into a wide, flat bar, or text that is condensed sideways, cannot get that without baking a special texture or leaving the matrix path. Let textures and ordinary text (string and StringBuilder) be drawn with separate horizontal and vertical scale, and let a texture be drawn to fill a given destination rectangle, all still following the matrix. Existing calls must behave exactly as before. Sprites, animations and the framework's own String type can stay as they are.

The full texture overload takes `float scale`, and its last step passes `matrixScale * scale` to the batch. Both operands are floats, so the product is a single factor and width and height always grow together. The text overloads end in the same expression. The matrix side of this is reasonable, because the decomposition hands back one float for scale. The limit on the caller's side is not: the plain SpriteBatch accepts a Vector2 scale for textures, strings and StringBuilder, and this layer simply offers no way to reach it.

A small example shows the gap. Take a 10 by 10 texture that should become a bar 200 wide and 10 high at (20, 30), under a matrix that scales by 2 and translates by (100, 50). With the present overload I can pass 20 to get the width right, and the batch receives 40, which gives 400 by 400 on screen. Passing 1 gets the height right and yields 20 by 20. The result I want is 400 by 20 at (140, 110), and no single float produces it.

The direct answer is a set of full overloads whose scale parameter is a Vector2, for `Texture2D`, `string` and `StringBuilder`. The expression `matrixScale * scale` keeps its shape, since the framework defines multiplication of a float by a Vector2. In the example the caller passes (20, 1), the batch gets (40, 2), and the bar comes out 400 by 20 with its corner at (140, 110).

Before settling on that I want to be sure the mathematics holds under rotation, because uneven scale and rotation do not generally commute. SpriteBatch scales along the texture's own axes first and rotates afterwards. The matrix then adds its uniform scale and its rotation on top. A uniform scale commutes with any rotation, so it can be pulled inside and multiplied into both components, and the two rotations still add up. The composition is therefore exact for the matrices this class already works with. It would only break if the matrix itself scaled unevenly, and a single float for its scale already rules that out today.

For forms, the more natural request is often "fill this rectangle" rather than "scale by these factors", and SpriteBatch has destination rectangles too. One tempting route is to transform the rectangle and hand the result to the batch's own rectangle call. I decide against it because `Rectangle` holds integers: a corner at x = 3 under a matrix scale of 1.5 lands on 4.5, and it would have to be rounded. Neighbouring elements would then gain gaps or overlaps depending on the matrix.

Instead I convert the rectangle into a position and a per-axis scale, and let the per-axis texture overload do the matrix work. The scale is the destination size divided by the source size, where the source is the given source rectangle or the whole texture when that is null. Rectangle (20, 30, 200, 10) with the 10 by 10 texture becomes position (20, 30) and scale (20, 1), which is the bar from the example. The casts to float matter here: a 25 pixel wide destination over a 10 pixel source has to give 2.5, while integer division would give 2.

Origin needs a decision as well. I keep it in the texture's own pixels, passed through unchanged, as the existing full overload does. For the rectangle form this means that an origin of (5, 5) on the 10 by 10 texture puts the texture's centre at the rectangle's X and Y, not at the rectangle's centre. That is how SpriteBatch treats origin with a destination rectangle, so anyone moving a call over to the matrix version should find nothing surprising. A comment should state it, because it is easy to get wrong.

The degenerate sizes are tolerable. A destination with zero width gives a horizontal scale of 0 and draws nothing visible. A source rectangle with zero width makes the division produce infinity or NaN, but such a source has no pixels to stretch in the first place, so I do not add special treatment for it.

On compatibility, I leave the float overloads as they are instead of routing them through the new ones. Forwarding would save a few repeated lines, but keeping the bodies untouched makes it plain that existing calls do exactly what they do now. Overload resolution is safe too: an int or float argument for scale has no implicit conversion to Vector2, so a call passing 1 still binds to the float version. The rectangle forms differ from the position forms in their fourth parameter, so they cannot compete either.

Sprites, animations and the framework's `String` stay uniform. They probably go through the framework's own drawing helpers, and whether those accept a per-axis scale has to be checked separately. The comment at the top of the file says that each full overload decomposes the matrix, which stops being true once the rectangle version forwards, so that comment has to describe the new forms.

A test should pin down the numbers handed to the batch, or the pixels on a render target. The useful cases are the bar above through both the per-axis and the rectangle route, expecting the same result, and a source rectangle smaller than the texture, to prove that the division uses the source size. I would add a matrix with rotation 0.5 and an uneven scale, checking that the corners stay at right angles, and one check that equal components match the float overload.

@@ -5,6 +5,10 @@
  * to the per-call rotation and multiplies the matrix scale into the per-call scale. It then hands
  * everything to the plain SpriteBatch call or to the framework's Graphics helpers. The short
  * overloads fill in defaults and forward to the full ones.
+ *
+ * Textures, strings and StringBuilders also accept a Vector2 scale with one factor per axis. The
+ * matrix scale multiplies both factors. The destination rectangle overloads do not decompose the
+ * matrix themselves: they turn the rectangle into a position and a per-axis scale and forward.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +30,13 @@
             SpriteBatchExtensions.Draw(spriteBatch, transformMatrix, texture, position, null, color, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
         }
 
+        public static void Draw(this SpriteBatch spriteBatch, Matrix transformMatrix, Texture2D texture, Rectangle destinationRectangle, Color color)
+        {
+            // Stretches the whole texture over the rectangle, without rotation or effects and at
+            // layer depth 0.
+            SpriteBatchExtensions.Draw(spriteBatch, transformMatrix, texture, destinationRectangle, null, color, 0, Vector2.Zero, SpriteEffects.None, 0);
+        }
+
         public static void Draw(this SpriteBatch spriteBatch, Matrix transformMatrix, Texture2D texture, Vector2 position, Rectangle? sourceRectangle, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth)
         {
             float matrixScale, matrixRotation;
@@ -37,6 +48,29 @@
             // Example: if Decompose yields scale 2 and rotation 0.5, a call with scale 1.5 and
             // rotation 0.1 draws at scale 3 and rotation 0.6.
             spriteBatch.Draw(texture, Vector2.Transform(position, transformMatrix), sourceRectangle, color, matrixRotation + rotation, origin, matrixScale * scale, effects, layerDepth);
+        }
+
+        public static void Draw(this SpriteBatch spriteBatch, Matrix transformMatrix, Texture2D texture, Vector2 position, Rectangle? sourceRectangle, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth)
+        {
+            float matrixScale, matrixRotation;
+            Vector2 matrixTranslation;
+            Matrix2D.Decompose(transformMatrix, out matrixScale, out matrixRotation, out matrixTranslation);
+
+            // The per-call scale works along the texture's own axes, before any rotation. The matrix
+            // scale is uniform, so it can be multiplied into both axes whatever the rotation is.
+            spriteBatch.Draw(texture, Vector2.Transform(position, transformMatrix), sourceRectangle, color, matrixRotation + rotation, origin, matrixScale * scale, effects, layerDepth);
+        }
+
+        public static void Draw(this SpriteBatch spriteBatch, Matrix transformMatrix, Texture2D texture, Rectangle destinationRectangle, Rectangle? sourceRectangle, Color color, float rotation, Vector2 origin, SpriteEffects effects, float layerDepth)
+        {
+            // The rectangle is given in untransformed coordinates. It is not transformed as a
+            // Rectangle, because that would round its position and size to whole pixels.
+            Rectangle source = sourceRectangle ?? new Rectangle(0, 0, texture.Width, texture.Height);
+            Vector2 position = new Vector2(destinationRectangle.X, destinationRectangle.Y);
+            Vector2 scale = new Vector2((float)destinationRectangle.Width / source.Width, (float)destinationRectangle.Height / source.Height);
+
+            // The origin stays in texture pixels and is the point placed at the rectangle's X and Y.
+            SpriteBatchExtensions.Draw(spriteBatch, transformMatrix, texture, position, sourceRectangle, color, rotation, origin, scale, effects, layerDepth);
         }
 
         public static void Draw(this SpriteBatch spriteBatch, Matrix transformMatrix, Sprite sprite, Vector2 position, Color color)
@@ -66,7 +100,26 @@
             spriteBatch.DrawString(spriteFont, text, Vector2.Transform(position, transformMatrix), color, matrixRotation + rotation, origin, matrixScale * scale, effects, layerDepth);
         }
 
+        public static void DrawString(this SpriteBatch spriteBatch, Matrix transformMatrix, SpriteFont spriteFont, string text, Vector2 position, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth)
+        {
+            float matrixScale, matrixRotation;
+            Vector2 matrixTranslation;
+            Matrix2D.Decompose(transformMatrix, out matrixScale, out matrixRotation, out matrixTranslation);
+
+            // Per-axis scale, for example (0.5, 1) for text condensed to half its width.
+            spriteBatch.DrawString(spriteFont, text, Vector2.Transform(position, transformMatrix), color, matrixRotation + rotation, origin, matrixScale * scale, effects, layerDepth);
+        }
+
         public static void DrawString(this SpriteBatch spriteBatch, Matrix transformMatrix, SpriteFont spriteFont, StringBuilder text, Vector2 position, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth)
+        {
+            float matrixScale, matrixRotation;
+            Vector2 matrixTranslation;
+            Matrix2D.Decompose(transformMatrix, out matrixScale, out matrixRotation, out matrixTranslation);
+
+            spriteBatch.DrawString(spriteFont, text, Vector2.Transform(position, transformMatrix), color, matrixRotation + rotation, origin, matrixScale * scale, effects, layerDepth);
+        }
+
+        public static void DrawString(this SpriteBatch spriteBatch, Matrix transformMatrix, SpriteFont spriteFont, StringBuilder text, Vector2 position, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth)
         {
             float matrixScale, matrixRotation;
             Vector2 matrixTranslation;
